Which objects make up each screen is only spelled out inside one long if/else chain in ShowPanel. Adding or changing a screen means editing that chain and the Awake registration separately. There is also a real gap: a panel field already assigned before Awake skips registration, so HideAllPanels never hides it, and such a panel stays visible over the next screen. I want each screen's main panel and shared bars described once, in one place, and driving what gets shown. Every panel, however it was assigned, should be hidden on a switch.

Today ShowPanel calls HideAllPanels and then walks an if/else chain with one branch per GAME_PANEL_TYPE. Each branch turns on some of the five shared bars (m_pnl_lobby_common_left_top, m_pnl_lobby_common_right_top, m_pnl_common_center_bottom, m_pnl_common_left_middle, m_pnl_common_right_middle) and then the screen's own panel. None, Gamble and any value without a branch leave everything hidden. Which bars go with which screen is not stated anywhere as data. It only exists as repeated SetActive lines, and several branches are copies of each other with a different main panel.

The second half of the picture is Awake. Every panel line there has the form "if (field == null) { field = RegisterPanel(name); }". RegisterPanel is the only thing that adds to m_l_panels, and HideAllPanels only iterates m_l_panels. The comment above the block already says it: a field assigned before Awake is never listed, so HideAllPanels never hides it. Say m_pnl_coupon was wired in the inspector. PushPanel(Coupon) enables it. OnBtnBack then pops to LobbyHome, ShowPanel hides the listed panels and enables the lobby, and the coupon panel is still active on top. Both problems come from the same thing: the set of objects that make up a screen is not defined in one place.

My plan is a small layout table. A private flags enum names the five shared bars. A private PanelLayout struct holds a getter for the screen's main panel and the set of shared bars it needs. A dictionary keyed by GAME_PANEL_TYPE holds one layout per screen. Awake fills it once, after all panel fields are resolved. ShowPanel then becomes generic: hide everything, look up the layout, enable the named bars, enable the main panel. It returns early when there is no layout, which keeps the current outcome for None and Gamble.

I store the main panel as a Func<GameObject> that reads the field, not the GameObject itself. The present chain reads the panel fields at the moment ShowPanel runs, and the fields are public. If something assigns a panel field after Awake, the old code honours the new value. Capturing the reference in Awake would quietly change that. A getter keeps the lookup live. The shared bars go through a small GetSharedBar switch that also reads the fields at call time, for the same reason. Func comes from System, which the file already imports for Action.

Activation order matters in a Unity UI, because OnEnable handlers run in the order objects are enabled. The LobbyHome branch enables left top, right top, center bottom, left middle, right middle, and only then the lobby panel. Every other branch that uses bars enables left top before center bottom, and always the bars before the main panel. So I keep a fixed static array of the bar flags in exactly that order and iterate it, testing each flag against the layout. Main-panel-last is preserved because the main panel is enabled after the loop. For every screen the SetActive calls come out in the same sequence as before.

Transcribing the chain into the table gives these entries. LobbyHome gets all five bars. ReviveChoose, StageBattle, Store, Item and StageList get left top plus center bottom. Hero, Albumn and Craft get left top only. StageResult, Setting, Intro, StoryBegin, StoryEnd, VideoAd, ActionReward, PauseGame and Coupon get no bars. Gamble gets no entry because it has no panel field and no branch, and None gets none either. I check each against the old branches as I write them, since a wrong flag here would show or hide a bar on one screen.

For the registration gap I change RegisterPanel to take the current field value along with the name. If the field is already assigned, that object is kept. Otherwise FindRecursively looks it up by name as before. In both cases the result goes into m_l_panels. Awake then becomes one uniform line per panel, field = RegisterPanel(field, name), with no null test at the call site. Awake still clears m_l_panels first. The modal black screen is still never registered, so its fade is still untouched by panel switches. I rewrite the Awake comment because its claim about assigned fields staying out of the list becomes false.

I considered an alternative that keeps the chain and only fixes registration by adding assigned fields to m_l_panels. That leaves the duplicated bar logic in place, and a new screen would still need edits in two unrelated spots. I also considered keeping a list of bars per layout instead of flags. That loses the natural fixed ordering, and every layout would need to list its bars in the right order by hand. Flags plus one ordered array keep the order in a single place.

The one change a caller can notice is intended: panels assigned before Awake are now hidden by HideAllPanels, like every other panel. Nothing else moves. GotoPanel, PushPanel, PopPanel and OnBtnBack still go through ShowLastPanel into ShowPanel, so the history behaviour is untouched. m_l_panels keeps its name and stays public. RegisterPanel is private, so changing its signature affects no other class. The scene setup adds GuiMgr with AddComponent, which runs Awake at that moment, and then assigns only the modal black screen, the reward coin group and labels. Panels there are still found by name, so that path behaves as before.

Take GotoPanel(Hero) as an example. Today, HideAllPanels runs, then the Hero branch enables m_pnl_lobby_common_left_top and m_pnl_hero. With the table, the Hero layout names only the left top bar. The loop enables left top and skips the other four flags, then the getter returns m_pnl_hero and it is enabled. Same objects, same order.

For GotoPanel(LobbyHome), the loop enables all five bars in array order, left top, right top, center bottom, left middle, right middle, and then m_pnl_lobby_home. That matches the present branch. For GotoPanel(Gamble), the dictionary lookup fails right after HideAllPanels and the method returns with everything hidden, as now.

There are edge cases to settle. If a field is assigned and FindRecursively is never consulted, a wrong inspector reference now gets hidden like any panel. That is the point of the change. If FindRecursively finds nothing, .gameObject still fails in Awake exactly as before; I add no new handling there. Two fields pointing at the same object would simply be listed twice. Calling SetActive(false) twice is harmless, so I skip a Contains check. A screen added later needs an enum value, a field, a RegisterPanel line and one layout entry. Without the layout entry it shows nothing, which is the same as a missing branch today.

A test should pin down that every GAME_PANEL_TYPE shows the same set of active objects, in the same order, as the old branches did. LobbyHome should leave exactly six objects active. Gamble and None should leave none. A panel field assigned before Awake should be inactive after switching to another screen.

@@ -54,6 +54,45 @@
     /// </summary>
     private Stack<PanelStackParam> m_history = new Stack<PanelStackParam>();
 
+	/// <summary>
+	/// The shared bars a screen may show next to its own panel.
+	/// </summary>
+	[Flags]
+	private enum SHARED_BAR
+	{
+		None = 0,
+		LobbyLeftTop = 1 << 0,
+		LobbyRightTop = 1 << 1,
+		CommonCenterBottom = 1 << 2,
+		CommonLeftMiddle = 1 << 3,
+		CommonRightMiddle = 1 << 4,
+	}
+
+	/// <summary>
+	/// What one screen is made of: its main panel, read through a getter so a later assignment to
+	/// the panel field is still honoured, and the shared bars enabled with it.
+	/// </summary>
+	private struct PanelLayout
+	{
+		public Func<GameObject> get_main_panel;
+		public SHARED_BAR shared_bars;
+	}
+
+	// Shared bars are enabled in this order, always ahead of the main panel of the screen.
+	private static readonly SHARED_BAR[] s_shared_bar_order =
+	{
+		SHARED_BAR.LobbyLeftTop,
+		SHARED_BAR.LobbyRightTop,
+		SHARED_BAR.CommonCenterBottom,
+		SHARED_BAR.CommonLeftMiddle,
+		SHARED_BAR.CommonRightMiddle,
+	};
+
+	/// <summary>
+	/// One layout per screen, filled in Awake. A screen without an entry shows nothing.
+	/// </summary>
+	private Dictionary<GAME_PANEL_TYPE, PanelLayout> m_d_layouts = new Dictionary<GAME_PANEL_TYPE, PanelLayout>();
+
     public GameObject m_modal_black_screen;
 	public GameObject m_pnl_common_left_middle;
 	public GameObject m_pnl_common_right_middle;
@@ -96,35 +135,64 @@
 
 	private void Awake()
 	{
-        // A panel field that is already assigned skips RegisterPanel and so stays out of
-        // m_l_panels, which means HideAllPanels will not hide it. The modal black screen is never
+        // Every panel field is listed in m_l_panels, whether it was assigned beforehand or is
+        // found here by name, so HideAllPanels hides all of them. The modal black screen is never
         // registered, so panel switches leave its fade alone.
         m_l_panels.Clear();
 
-		if (m_pnl_lobby_home == null) { m_pnl_lobby_home = RegisterPanel("pnl_lobby_home"); }
-		if (m_pnl_lobby_common_right_top == null) { m_pnl_lobby_common_right_top = RegisterPanel("pnl_lobby_common_right_top"); }
-		if (m_pnl_lobby_common_left_top == null) { m_pnl_lobby_common_left_top = RegisterPanel("pnl_lobby_common_left_top"); }
-		if (m_pnl_common_left_middle == null) { m_pnl_common_left_middle = RegisterPanel("pnl_common_left_middle"); }
-		if (m_pnl_common_right_middle == null) { m_pnl_common_right_middle = RegisterPanel("pnl_common_right_middle"); }
-		if (m_pnl_common_center_bottom == null) { m_pnl_common_center_bottom = RegisterPanel("pnl_common_center_bottom"); }
-		if (m_pnl_revive_choose == null) { m_pnl_revive_choose = RegisterPanel("pnl_revive_choose"); }
-		if (m_pnl_stage_battle == null) { m_pnl_stage_battle = RegisterPanel("pnl_stage_battle"); }
-		if (m_pnl_stage_result == null) { m_pnl_stage_result = RegisterPanel("pnl_stage_result"); }
-		if (m_pnl_store == null) { m_pnl_store = RegisterPanel("pnl_store"); }
-        if (m_pnl_setting == null) { m_pnl_setting = RegisterPanel("pnl_setting"); }
-		if (m_pnl_hero == null) { m_pnl_hero = RegisterPanel("pnl_hero"); }
-		if (m_pnl_albumn == null) { m_pnl_albumn = RegisterPanel("pnl_albumn"); }
-        if (m_pnl_item == null) { m_pnl_item = RegisterPanel("pnl_item"); }
-        if (m_pnl_intro == null) { m_pnl_intro = RegisterPanel("pnl_intro"); }
-        if (m_pnl_story_end == null) { m_pnl_story_end = RegisterPanel("pnl_story_end"); }
-        if (m_pnl_story_begin == null) { m_pnl_story_begin = RegisterPanel("pnl_story_begin"); }
-        if (m_pnl_stage_list == null) { m_pnl_stage_list = RegisterPanel("pnl_stage_list"); }
-        if (m_pnl_video_ad == null) { m_pnl_video_ad = RegisterPanel("pnl_video_ad"); }
-        if (m_pnl_craft == null) { m_pnl_craft = RegisterPanel("pnl_craft"); }
-        if (m_pnl_action_reward == null) { m_pnl_action_reward = RegisterPanel("pnl_action_reward"); }
-        if (m_pnl_pause_game == null) { m_pnl_pause_game = RegisterPanel("pnl_pause_game"); }
-        if (m_pnl_coupon == null) { m_pnl_coupon = RegisterPanel("pnl_coupon"); }
-	}
+		m_pnl_lobby_home = RegisterPanel(m_pnl_lobby_home, "pnl_lobby_home");
+		m_pnl_lobby_common_right_top = RegisterPanel(m_pnl_lobby_common_right_top, "pnl_lobby_common_right_top");
+		m_pnl_lobby_common_left_top = RegisterPanel(m_pnl_lobby_common_left_top, "pnl_lobby_common_left_top");
+		m_pnl_common_left_middle = RegisterPanel(m_pnl_common_left_middle, "pnl_common_left_middle");
+		m_pnl_common_right_middle = RegisterPanel(m_pnl_common_right_middle, "pnl_common_right_middle");
+		m_pnl_common_center_bottom = RegisterPanel(m_pnl_common_center_bottom, "pnl_common_center_bottom");
+		m_pnl_revive_choose = RegisterPanel(m_pnl_revive_choose, "pnl_revive_choose");
+		m_pnl_stage_battle = RegisterPanel(m_pnl_stage_battle, "pnl_stage_battle");
+		m_pnl_stage_result = RegisterPanel(m_pnl_stage_result, "pnl_stage_result");
+		m_pnl_store = RegisterPanel(m_pnl_store, "pnl_store");
+		m_pnl_setting = RegisterPanel(m_pnl_setting, "pnl_setting");
+		m_pnl_hero = RegisterPanel(m_pnl_hero, "pnl_hero");
+		m_pnl_albumn = RegisterPanel(m_pnl_albumn, "pnl_albumn");
+		m_pnl_item = RegisterPanel(m_pnl_item, "pnl_item");
+		m_pnl_intro = RegisterPanel(m_pnl_intro, "pnl_intro");
+		m_pnl_story_end = RegisterPanel(m_pnl_story_end, "pnl_story_end");
+		m_pnl_story_begin = RegisterPanel(m_pnl_story_begin, "pnl_story_begin");
+		m_pnl_stage_list = RegisterPanel(m_pnl_stage_list, "pnl_stage_list");
+		m_pnl_video_ad = RegisterPanel(m_pnl_video_ad, "pnl_video_ad");
+		m_pnl_craft = RegisterPanel(m_pnl_craft, "pnl_craft");
+		m_pnl_action_reward = RegisterPanel(m_pnl_action_reward, "pnl_action_reward");
+		m_pnl_pause_game = RegisterPanel(m_pnl_pause_game, "pnl_pause_game");
+		m_pnl_coupon = RegisterPanel(m_pnl_coupon, "pnl_coupon");
+
+		BuildPanelLayouts();
+	}
+
+    private void BuildPanelLayouts()
+    {
+        // The single description of every screen. None and Gamble have no entry, so showing them
+        // leaves everything hidden.
+        m_d_layouts.Clear();
+
+        SetLayout(GAME_PANEL_TYPE.LobbyHome, () => m_pnl_lobby_home,
+            SHARED_BAR.LobbyLeftTop | SHARED_BAR.LobbyRightTop | SHARED_BAR.CommonCenterBottom | SHARED_BAR.CommonLeftMiddle | SHARED_BAR.CommonRightMiddle);
+        SetLayout(GAME_PANEL_TYPE.ReviveChoose, () => m_pnl_revive_choose, SHARED_BAR.LobbyLeftTop | SHARED_BAR.CommonCenterBottom);
+        SetLayout(GAME_PANEL_TYPE.StageBattle, () => m_pnl_stage_battle, SHARED_BAR.LobbyLeftTop | SHARED_BAR.CommonCenterBottom);
+        SetLayout(GAME_PANEL_TYPE.StageResult, () => m_pnl_stage_result, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.Store, () => m_pnl_store, SHARED_BAR.LobbyLeftTop | SHARED_BAR.CommonCenterBottom);
+        SetLayout(GAME_PANEL_TYPE.Setting, () => m_pnl_setting, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.Hero, () => m_pnl_hero, SHARED_BAR.LobbyLeftTop);
+        SetLayout(GAME_PANEL_TYPE.Albumn, () => m_pnl_albumn, SHARED_BAR.LobbyLeftTop);
+        SetLayout(GAME_PANEL_TYPE.Item, () => m_pnl_item, SHARED_BAR.LobbyLeftTop | SHARED_BAR.CommonCenterBottom);
+        SetLayout(GAME_PANEL_TYPE.Intro, () => m_pnl_intro, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.StoryBegin, () => m_pnl_story_begin, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.StoryEnd, () => m_pnl_story_end, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.StageList, () => m_pnl_stage_list, SHARED_BAR.LobbyLeftTop | SHARED_BAR.CommonCenterBottom);
+        SetLayout(GAME_PANEL_TYPE.VideoAd, () => m_pnl_video_ad, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.Craft, () => m_pnl_craft, SHARED_BAR.LobbyLeftTop);
+        SetLayout(GAME_PANEL_TYPE.ActionReward, () => m_pnl_action_reward, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.PauseGame, () => m_pnl_pause_game, SHARED_BAR.None);
+        SetLayout(GAME_PANEL_TYPE.Coupon, () => m_pnl_coupon, SHARED_BAR.None);
+    }
 
     private void Update()
     {
@@ -200,14 +268,45 @@
         }
     }
 
-    private GameObject RegisterPanel(string pnl_name)
-    {
-        // FindRecursively searches the hierarchy under GuiMgr by name, and the match is listed so
-        // HideAllPanels can hide it later.
-        GameObject go = transform.FindRecursively(pnl_name).gameObject;
+    private GameObject RegisterPanel(GameObject go_assigned, string pnl_name)
+    {
+        // An object already assigned is kept; otherwise FindRecursively searches the hierarchy
+        // under GuiMgr by name. Either way the panel is listed so HideAllPanels can hide it later.
+        GameObject go = go_assigned;
+        if (go == null)
+        {
+            go = transform.FindRecursively(pnl_name).gameObject;
+        }
         m_l_panels.Add(go);
 
         return go;
+    }
+
+    private void SetLayout(GAME_PANEL_TYPE gpt, Func<GameObject> get_main_panel, SHARED_BAR shared_bars)
+    {
+        PanelLayout pl;
+        pl.get_main_panel = get_main_panel;
+        pl.shared_bars = shared_bars;
+        m_d_layouts[gpt] = pl;
+    }
+
+    private GameObject GetSharedBar(SHARED_BAR sb)
+    {
+        // Reads the fields at call time, like the main panel getters.
+        switch (sb)
+        {
+            case SHARED_BAR.LobbyLeftTop:
+                return m_pnl_lobby_common_left_top;
+            case SHARED_BAR.LobbyRightTop:
+                return m_pnl_lobby_common_right_top;
+            case SHARED_BAR.CommonCenterBottom:
+                return m_pnl_common_center_bottom;
+            case SHARED_BAR.CommonLeftMiddle:
+                return m_pnl_common_left_middle;
+            case SHARED_BAR.CommonRightMiddle:
+                return m_pnl_common_right_middle;
+        }
+        return null;
     }
     
     public void BeginTweenAlpha(float f_to, float duration)
@@ -255,110 +354,27 @@
 	private void ShowPanel(GAME_PANEL_TYPE gpt)
 	{
 		// Every listed panel is hidden first, then the requested screen is enabled together with
-		// the shared bars it needs. LobbyHome is the only screen that shows all five shared bars.
-		// None, Gamble and any value not handled below leave everything hidden.
+		// the shared bars its layout names, in the order of s_shared_bar_order. LobbyHome is the
+		// only screen that shows all five shared bars. None, Gamble and any value without a
+		// layout leave everything hidden.
 		HideAllPanels();
-		if (gpt == GAME_PANEL_TYPE.LobbyHome)
-		{
-			
-			m_pnl_lobby_common_left_top.SetActive(true);
-			m_pnl_lobby_common_right_top.SetActive(true);
-			m_pnl_common_center_bottom.SetActive(true);
-            m_pnl_common_left_middle.SetActive(true);
-            m_pnl_common_right_middle.SetActive(true);
-
-			m_pnl_lobby_home.SetActive(true);
-		}
-		else if (gpt == GAME_PANEL_TYPE.ReviveChoose)
-		{
-			m_pnl_lobby_common_left_top.SetActive(true);
-			m_pnl_common_center_bottom.SetActive(true);
-
-			m_pnl_revive_choose.SetActive(true);
-		}
-		else if (gpt == GAME_PANEL_TYPE.StageBattle)
-		{
-			m_pnl_lobby_common_left_top.SetActive(true);
-			m_pnl_common_center_bottom.SetActive(true);
-
-			m_pnl_stage_battle.SetActive(true);
-		}
-        else if (gpt == GAME_PANEL_TYPE.StageResult)
-		{
-			m_pnl_stage_result.SetActive(true);
-		}
-		else if (gpt == GAME_PANEL_TYPE.Store)
-		{
-			m_pnl_lobby_common_left_top.SetActive(true);
-			m_pnl_common_center_bottom.SetActive(true);
-
-			m_pnl_store.SetActive(true);
-		}
-        else if (gpt == GAME_PANEL_TYPE.Setting)
-		{
-			m_pnl_setting.SetActive(true);
-		}
-		else if (gpt == GAME_PANEL_TYPE.Hero)
-		{
-			m_pnl_lobby_common_left_top.SetActive(true);
-
-			m_pnl_hero.SetActive(true);
-		}
-        else if (gpt == GAME_PANEL_TYPE.Albumn)
-        {
-            m_pnl_lobby_common_left_top.SetActive(true);
-
-            m_pnl_albumn.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.Item)
-        {
-            m_pnl_lobby_common_left_top.SetActive(true);
-            m_pnl_common_center_bottom.SetActive(true);
-
-            m_pnl_item.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.Intro)
-        {
-            m_pnl_intro.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.StoryBegin)
-        {
-            m_pnl_story_begin.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.StoryEnd)
-        {
-            m_pnl_story_end.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.StageList)
-        {
-            m_pnl_lobby_common_left_top.SetActive(true);
-            m_pnl_common_center_bottom.SetActive(true);
-
-            m_pnl_stage_list.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.VideoAd)
-        {
-            m_pnl_video_ad.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.Craft)
-        {
-            m_pnl_lobby_common_left_top.SetActive(true);
-
-            m_pnl_craft.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.ActionReward)
-        {
-            m_pnl_action_reward.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.PauseGame)
-        {
-            m_pnl_pause_game.SetActive(true);
-        }
-        else if (gpt == GAME_PANEL_TYPE.Coupon)
-        {
-            m_pnl_coupon.SetActive(true);
-        }
-    }
+
+		PanelLayout pl;
+		if (!m_d_layouts.TryGetValue(gpt, out pl))
+		{
+			return;
+		}
+
+		foreach (SHARED_BAR sb in s_shared_bar_order)
+		{
+			if ((pl.shared_bars & sb) != 0)
+			{
+				GetSharedBar(sb).SetActive(true);
+			}
+		}
+
+		pl.get_main_panel().SetActive(true);
+	}
     
 
     public void HideAllPanels()
